When the taxon names, common names, parentage and themes of an exchange job are imported, each import spells out for itself how a referenced TaxonID is resolved to the stored one and how that taxon is then loaded. The parentage import even repeats the resolution a second time when it writes row statuses. These copies must agree, or rows get checked against the wrong taxon, yet nothing keeps them in step. Please have the resolving and the loading each stated once and used by all four imports. Results, row statuses, messages and exceptions must stay exactly as they are.

Four import methods need the same thing before they can stage a row: the taxon that the exchange row refers to has to be present in taxonTable. Each one does a Rows.Find on exRow.ValTaxonID, and on a miss creates a blank TaxonTableRow, copies the ID into taxonID, translates it through TaxonMap if there is an entry, and calls DataTableRules.LookupData. The names, common names and themes then fetch the loaded row with a second Rows.Find. The statements are the same in each place, down to the German comment above them.

The translation is the part that worries me most. The rule is that TaxonMap counts only when it exists and contains the key, and otherwise the exchange ID is used as it stands. That rule is written out in the staging code of all four methods and once more in the parentage import, where the exchange row's ID is turned into a key for ParentageMap. The comment there says the ID is translated the same way, but only careful copying makes that true.

If one copy drifted, the failure would be awkward to trace. An import that forgot the translation would look up a taxon under its exchange ID, and would either reject a valid row or accept it because an unrelated taxon happens to carry that number. In the parentage status step, a different rule would index ParentageMap with a key it was not built for. So the repetition is more than a matter of length; it is one decision held in five places.

I split the shared work into two private methods because the places need different amounts of it. TranslateTaxonID takes the TranslationMap and an ID and returns the ID to use. LookupReferencedTaxon takes the table and an already translated ID, loads the taxon and reports whether it exists. The parentage status step needs only the first, while the four staging steps need both.

A single method that did everything, including loading the existing names or themes, is tempting but fits badly. The child rows are different types, and each site sets ValTaxonID on its own seekRow before it searches. Parentage deliberately loads nothing further. A method covering all of that would need callbacks or type parameters, and the shared part would become harder to read than the copies are today.

TranslateTaxonID accepts the whole TranslationMap instead of just its TaxonMap. That keeps the null test for a missing map inside the method, so no call site has to remember it. It also means I need not name the type of the map itself, which matters little to the callers. The method touches no instance state, so it is static.

For LookupReferencedTaxon I considered returning the row, with null for a missing taxon, and decided against it. Today the answer from LookupData alone decides whether the reference is valid. If LookupData ever answered true while the following Rows.Find found nothing, the three imports that read taxonRow.ValTaxonID would fail loudly with a null reference. A null return would quietly turn that case into an invalid-taxon message. A bool result with an out parameter keeps the two situations apart, just as now.

Take an exchange row with TaxonID 7 and a TaxonMap that holds 90 for 7. Under the present lines, Rows.Find(7) misses, taxonID starts as 7, the map test succeeds and taxonID becomes 90, so LookupData and the second Find both use 90. Under the new lines, the same Find(7) misses, TranslateTaxonID returns 90, and LookupReferencedTaxon looks up and finds 90. In the parentage status step, both forms give ParentageMap[90].

Now take TaxonID 12, an existing taxon with no entry in the map, or a job where TaxonMap is null. At present the condition is false and taxonID stays 12. TranslateTaxonID returns its argument in both situations, and because the null test comes first, Contains is never called on a missing map. The lookup runs with 12 before and after.

One quirk I leave alone on purpose: the first Rows.Find uses the untranslated ID. For the taxon mapped from 7 to 90, that Find keeps missing even once 90 is loaded, so the lookup runs again for each further row of that taxon. The comment in the names import already describes this. Searching for the translated ID instead would save queries, but it would change which lookups and follow-up loads happen, and this work is meant to change no behaviour. I keep the outer check at each call site so that it stays in plain sight.

The parentage import differs slightly, because it currently never fetches the row after the lookup. Going through LookupReferencedTaxon gives it one extra Rows.Find by primary key on the in-memory table. That costs no database access, and the import does not use the result, so a missing taxon still leads to the same SetError call with Resources.Ex_TAXONINV. I would rather accept this than add a flag or a second variant for one caller.

The German comment says why the taxon is loaded at all: its data can be read from there, and the table adapter already knows the values and need not query again. That reason belongs with the loading, so I state it in the summary of LookupReferencedTaxon. Its last sentence, on the existing element being loaded for an update, concerns the child rows rather than the taxon, so I do not carry it over. The notes about the Find on the untranslated key and about parentage having no follow-up load are specific to their sites and stay there.

Nothing outside the class should notice. Both methods are private, and the class keeps its constructor and its static CopyRowValues, which the import form and another rules class use. PdaInDataSetRules derives from this class, but private members do not reach it. The locals taxonID and taxonRow keep their roles in each method, so their declarations can stay as they are.

Tests should pin down the equivalence through the imports themselves. For each of the four, I would stage a row whose TaxonID is mapped, one whose TaxonID exists but is unmapped, and one that refers to no taxon, and check the resulting statuses and messages. A run with TaxonMap left null belongs there too. For parentage, the mapped case should go all the way through storing, since that is where the translated ID has to match the key in ParentageMap.

@@ -269,6 +269,34 @@
 				// Also reached when no taxon rows were staged.
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Returns the TaxonID under which a taxon referenced by an exchange row is stored. A taxon
+		/// created earlier in the job is resolved through TaxonMap. When there is no map, or the
+		/// map does not contain the ID, the ID is returned as it stands.
+		/// </summary>
+		private static object TranslateTaxonID(TranslationMap translation, object taxonID)
+		{
+			if (translation.TaxonMap == null || !translation.TaxonMap.Contains(taxonID)) return taxonID;
+			return translation.TaxonMap[taxonID];
+		}
+
+		/// <summary>
+		/// Loads the taxon referenced by an exchange row into taxonTable, so that its data can be
+		/// read from there, and returns whether the taxon exists. taxonID must already be
+		/// translated with TranslateTaxonID. As a side effect, the values are known to the
+		/// TableAdapter, which then does not have to query them again.
+		/// </summary>
+		private bool LookupReferencedTaxon(TaxonTable taxonTable, object taxonID, out TaxonTableRow taxonRow)
+		{
+			taxonRow = taxonTable.NewRow();
+			// Only the result of LookupData decides whether the reference is valid. For a missing
+			// taxon, taxonRow is left as a blank row that is not part of taxonTable.
+			if (!DataTableRules.LookupData(this.DbSettings, taxonTable, taxonID, taxonRow)) return false;
+			// The loaded row is the one in taxonTable, not the blank row passed to the lookup.
+			taxonRow = (TaxonTableRow)taxonTable.Rows.Find(taxonID);
+			return true;
 		}
 
 		/// <summary>
@@ -301,29 +329,17 @@
 				{
 					if (!singleOnly || exRow.ValExItemID.Equals(singleRow.ValExItemID))
 					{
-						// Der Row von TaxonNameRow auch aufnehmen und die Daten holen,
-						// aus der dann ausgelesen werden kann.
-						// Side-effect: für den TableAdapter sind die Werte bekannt
-						// und er muss keine Neuabfrage machen.
-						// Im Update-Fall ist das vorhandene Element geladen.
-						taxonRow = (TaxonTableRow)taxonTable.Rows.Find(exRow.ValTaxonID);
 						// Rows.Find uses the untranslated ValTaxonID, but the lookup below loads
 						// the taxon under the translated key. For a taxon mapped from K to M, the
 						// Find on K misses and the lookup for M runs again for each name row of
 						// that taxon.
-						if (taxonRow == null)
-						{
-							taxonRow = taxonTable.NewRow();
-							taxonID = exRow.ValTaxonID;
-							// TaxonMap is only consulted when it exists and contains the key.
-							// Without a mapping, the exchange TaxonID is used as it stands.
-							if (translation.TaxonMap != null && translation.TaxonMap.Contains(taxonID)) taxonID = translation.TaxonMap[taxonID];
-							if (DataTableRules.LookupData(this.DbSettings, taxonTable, taxonID, taxonRow))
-							{
-								// The loaded taxon is found under the translated ID, and its
-								// stored TaxonID becomes the filter for loading the names that the
-								// taxon already has.
-								taxonRow = (TaxonTableRow)taxonTable.Rows.Find(taxonID);
+						if (taxonTable.Rows.Find(exRow.ValTaxonID) == null)
+						{
+							taxonID = TranslateTaxonID(translation, exRow.ValTaxonID);
+							if (LookupReferencedTaxon(taxonTable, taxonID, out taxonRow))
+							{
+								// The stored TaxonID of the loaded taxon becomes the filter for
+								// loading the names that the taxon already has.
 								seekRow = nameTable.NewRow();
 								seekRow.ValTaxonID = taxonRow.ValTaxonID;
 								// SeekDataDirect loads into nameTable the names that match the
@@ -447,20 +463,11 @@
 				{
 					if (!singleOnly || exRow.ValExItemID.Equals(singleRow.ValExItemID))
 					{
-						// Der Row von TaxonCommonNameRow auch aufnehmen und die Daten holen,
-						// aus der dann ausgelesen werden kann.
-						// Side-effect: für den TableAdapter sind die Werte bekannt
-						// und er muss keine Neuabfrage machen.
-						// Im Update-Fall ist das vorhandene Element geladen.
-						taxonRow = (TaxonTableRow)taxonTable.Rows.Find(exRow.ValTaxonID);
-						if (taxonRow == null)
-						{
-							taxonRow = taxonTable.NewRow();
-							taxonID = exRow.ValTaxonID;
-							if (translation.TaxonMap != null && translation.TaxonMap.Contains(taxonID)) taxonID = translation.TaxonMap[taxonID];
-							if (DataTableRules.LookupData(this.DbSettings, taxonTable, taxonID, taxonRow))
-							{
-								taxonRow = (TaxonTableRow)taxonTable.Rows.Find(taxonID);
+						if (taxonTable.Rows.Find(exRow.ValTaxonID) == null)
+						{
+							taxonID = TranslateTaxonID(translation, exRow.ValTaxonID);
+							if (LookupReferencedTaxon(taxonTable, taxonID, out taxonRow))
+							{
 								seekRow = commonNameTable.NewRow();
 								seekRow.ValTaxonID = taxonRow.ValTaxonID;
 								// The existing common names of the taxon are loaded so that an
@@ -573,21 +580,13 @@
 				{
 					if (!singleOnly || exRow.ValExItemID.Equals(singleRow.ValExItemID))
 					{
-						// Der Row von TaxonParentageRow auch aufnehmen und die Daten holen,
-						// aus der dann ausgelesen werden kann.
-						// Side-effect: für den TableAdapter sind die Werte bekannt
-						// und er muss keine Neuabfrage machen.
-						// Im Update-Fall ist das vorhandene Element geladen.
-						taxonRow = (TaxonTableRow)taxonTable.Rows.Find(exRow.ValTaxonID);
-						if (taxonRow == null)
-						{
-							taxonRow = taxonTable.NewRow();
-							taxonID = exRow.ValTaxonID;
-							if (translation.TaxonMap != null && translation.TaxonMap.Contains(taxonID)) taxonID = translation.TaxonMap[taxonID];
+						if (taxonTable.Rows.Find(exRow.ValTaxonID) == null)
+						{
+							taxonID = TranslateTaxonID(translation, exRow.ValTaxonID);
 							// Unlike the other taxon-linked imports, a found taxon leads to no
 							// follow-up load. The lookup only confirms that the (possibly
 							// translated) taxon exists.
-							if (!DataTableRules.LookupData(this.DbSettings, taxonTable, taxonID, taxonRow))
+							if (!LookupReferencedTaxon(taxonTable, taxonID, out taxonRow))
 							{
 								exRow.ValExItemStatus = SetError(exRow, jobDataSet.ExTaxonParentageTable.ColTaxonID, Field.ToString(exRow.ValExSourceRow), Resources.Ex_TAXONINV, messages);
 							}
@@ -664,8 +663,7 @@
 									// translated the same way before indexing ParentageMap. For
 									// example, exchange TaxonID 7 with TaxonMap[7] = 90 looks up
 									// ParentageMap[90].
-									taxonID = resultRow.ValTaxonID;
-									if (translation.TaxonMap != null && translation.TaxonMap.Contains(taxonID)) taxonID = translation.TaxonMap[taxonID];
+									taxonID = TranslateTaxonID(translation, resultRow.ValTaxonID);
 									resultRow.ValExItemStatus = SetError(stored, translation.ParentageMap[taxonID], parentageTable, Field.ToString(resultRow.ValExSourceRow), messages);
 								}
 							}
@@ -715,20 +713,11 @@
 				{
 					if (!singleOnly || exRow.ValExItemID.Equals(singleRow.ValExItemID))
 					{
-						// Der Row von TaxonThemeRow auch aufnehmen und die Daten holen,
-						// aus der dann ausgelesen werden kann.
-						// Side-effect: für den TableAdapter sind die Werte bekannt
-						// und er muss keine Neuabfrage machen.
-						// Im Update-Fall ist das vorhandene Element geladen.
-						taxonRow = (TaxonTableRow)taxonTable.Rows.Find(exRow.ValTaxonID);
-						if (taxonRow == null)
-						{
-							taxonRow = taxonTable.NewRow();
-							taxonID = exRow.ValTaxonID;
-							if (translation.TaxonMap != null && translation.TaxonMap.Contains(taxonID)) taxonID = translation.TaxonMap[taxonID];
-							if (DataTableRules.LookupData(this.DbSettings, taxonTable, taxonID, taxonRow))
-							{
-								taxonRow = (TaxonTableRow)taxonTable.Rows.Find(taxonID);
+						if (taxonTable.Rows.Find(exRow.ValTaxonID) == null)
+						{
+							taxonID = TranslateTaxonID(translation, exRow.ValTaxonID);
+							if (LookupReferencedTaxon(taxonTable, taxonID, out taxonRow))
+							{
 								seekRow = themeTable.NewRow();
 								seekRow.ValTaxonID = taxonRow.ValTaxonID;
 								// Loading the existing themes of the taxon puts rows that updates
